Posting client feedback is hard to follow in the statistics manager. The periodic post check mixes deciding whether posting is allowed, looking up the last post time, working out whether a post is due and recording the result. The server step both builds the compressed XML and sends it. The steps for opening a database connection are also written out three times. Restructure this so each decision and step can be read and changed separately, and connection handling lives in one place. Behaviour must stay the same: the same posting conditions, order, payload, stored values and installation id.

PostIfNeeded currently does several jobs in one body. It checks whether it has what it needs, opens a connection to read the last post time, compares that time with the post frequency, calls PostToServer, then opens another connection to store the new time before resetting the statistics. Each job is small, but the method only makes sense after reading all of them, and the two reasons for not posting sit on either side of a database query.

The connection handling is the clearest duplication. A connector is created from m_db, OpenConnection is called on it, and both results are wrapped in using statements. That pair appears in the InstallationId getter, around the LastPost query and around the LastPost update. The three copies agree today, but nothing keeps them that way, and anyone changing how this class opens its database has to find them all.

PostToServer has a similar problem at a larger scale. It declares a data array at the top, fills it from a MemoryStream inside nested using blocks, and then uses it to build an HttpWebRequest. The array is the only thing passed from the first half to the second, which makes it a natural seam. Building the document has no need to know about the request, and sending bytes has no need to know about the statistics items.

I start with the connection. A private generic WithConnection takes a function from IConnector to a result, opens the connector exactly as the present code does, and returns what the function returns. InstallationId fits this well, because it reads a value, possibly writes a new one on the same connection, and returns a string. Its body stays as it is inside a lambda, so the read and the write still share one open connection.

The LastPost update returns nothing the class cares about, so I also want a form that takes an Action. I don't want that form to repeat the using pair, since that would bring back the duplication I am removing. It therefore calls the generic form with an explicit object type argument, runs the action and returns null. The explicit type argument also makes it plain which overload is called, so it can't recurse into itself.

Overload resolution deserves a moment. The InstallationId lambda returns a value from a block, so it can't become an Action. The update lambda is a block with no return, so no result type can be inferred for the generic form. The LastPost query is a single expression that could in principle suit either, but C# prefers the delegate with a return type over the void one, and the assignment to a nullable DateTime gets its value.

An alternative is a helper that returns an open connector for the caller to dispose. I reject it because there are two disposables here, the connector and whatever OpenConnection returns, and a caller holding only one of them could forget the other. Passing the work in as a delegate leaves both using statements in charge and keeps the disposal order: the inner scope ends first, then the connector, including when the work throws.

Next come the two conditions. The present guard returns early when the manager is offline, when m_strLorvinixId is null, when the feedback level is None, or when m_db is null. CanPost states the positive version: online, id present, level other than None, database present. Negating each term and joining them with a logical and gives the exact complement, and short-circuiting still evaluates them in the same order. An offline manager therefore still never consults the feedback level.

IsTimeToPost takes over the query and the comparison. With no stored LastPost, the present code sets bTimeToPost to true because HasValue is false, and the new method returns true for the same reason. With a LastPost exactly one m_tsPostFrequency before now, the comparison uses greater than or equal, so both versions decide to post. A moment less than that, both decline. The existing comment says the elapsed time has exceeded the frequency, which is slightly off at that boundary, so the new description says it is at least the frequency.

PostIfNeeded then returns when either CanPost or IsTimeToPost is false. Order matters here: the database must not be queried when the guard fails, above all when m_db is null. The logical or gives that, because IsTimeToPost only runs after CanPost has returned true. Take an offline manager with an old LastPost: today the first return fires before any connector is created, and under the new condition the method also leaves before reaching WithConnection. The remaining comment about not wanting to post yet covers both cases.

The comment above the LastPost update explains why no transaction is needed and refers to the gap between that point and PostToServer. I leave the update inside PostIfNeeded, only moving it onto WithConnection, so that explanation still sits beside the code it describes. DateTime.Now is still evaluated after the connection is open, and ResetStatistics still runs only after the time has been stored.

For the server step, PostToServer becomes one line that passes the result of CreateFeedback to SendFeedback. Because the argument is evaluated first, the document is complete before any request is created, as now. CreateFeedback still takes its snapshot of m_listItems once at the start, so an item registered partway through can't change the list being walked. I leave the stream and writer nesting alone, because flattening it could alter when the streams are flushed and closed, and the bytes the server receives are not something to disturb in a tidy-up.

No caller should notice any of this. InstallationId keeps its signature, and every new member is private. I know that existing code constructs the manager without a user and marks resources as used, and elsewhere sets Online to true on one that has a user; neither constructor nor property is affected. Exceptions from the query, the delegate or the request still propagate to PostIfNeeded as they do now, since all the helpers are called from inside it.

Tests should pin behaviour rather than the helpers. Reading InstallationId twice on a fresh database should give the same non-empty value, which shows the generated id is stored over the shared connection and read back. For posting, the useful cases are a missing LastPost, a recent one, and an offline manager, checking in turn that a request is made, that none is made, and that LastPost is left untouched. A failed post should also leave LastPost alone. The timer's initial delay probably makes those slow to drive from outside, so how best to reach them still has to be checked.

@@ -256,8 +256,7 @@
 		{
 			get
 			{
-				using (IConnector conn = m_db.CreateConnector())
-				using (conn.OpenConnection())
+				return WithConnection(conn =>
 				{
 					string strInstallationId = conn.ExecuteScalar<string>(c_strSqlGetInstallationId);
 
@@ -270,7 +269,7 @@
 					}
 
 					return strInstallationId;
-				}
+				});
 			}
 		}
 
@@ -355,32 +354,7 @@
 		{
 			try
 			{
-				if (!m_bOnline ||
-					m_strLorvinixId == null ||
-					OverriddenFeedbackLevel == FeedbackLevel.None ||
-					m_db == null)
-				{
-					// Don't bother going forward if we don't have the pieces
-					// we need to do run correctly.
-					return;
-				}
-
-				DateTime? dtLastPost;
-				using (IConnector conn = m_db.CreateConnector())
-				using (conn.OpenConnection())
-				{
-					dtLastPost = conn.ExecuteScalar<DateTime?>(c_strSqlGetLastPost);
-				}
-
-				// See if we need to post. We do that if one of the following things is true:
-				// 1. It has never been posted before (i.e. no LastPost value)
-				// 2. The amount of time elapsed between now and the last post
-				//    has exceeded the specified post frequency.
-				bool bTimeToPost =
-					!dtLastPost.HasValue ||
-					DateTime.Now - dtLastPost >= m_tsPostFrequency;
-
-				if (!bTimeToPost)
+				if (!CanPost() || !IsTimeToPost())
 				{
 					// We don't want to post yet. We're done for now.
 					return;
@@ -403,11 +377,10 @@
 					// interval). Of course, if there were multiple
 					// concurrent PostIfNeeded functions that were running
 					// the same time, this is not the case.
-					using (IConnector conn = m_db.CreateConnector())
-					using (conn.OpenConnection())
+					WithConnection(conn =>
 					{
 						conn.ExecuteNonQuery(c_strSqlSetLastPost, "LastPost", DateTime.Now);
-					}
+					});
 
 					ResetStatistics();
 				}
@@ -419,6 +392,62 @@
 				Log.Error(strDetails);
 
 			}
+		}
+
+		/// <summary>
+		/// Determines whether we have the pieces we need to post
+		/// and are allowed to send feedback at all.
+		/// </summary>
+		private bool CanPost()
+		{
+			return m_bOnline &&
+				m_strLorvinixId != null &&
+				OverriddenFeedbackLevel != FeedbackLevel.None &&
+				m_db != null;
+		}
+
+		/// <summary>
+		/// Determines whether a post is due.
+		/// </summary>
+		private bool IsTimeToPost()
+		{
+			DateTime? dtLastPost = WithConnection(conn => conn.ExecuteScalar<DateTime?>(c_strSqlGetLastPost));
+
+			// A post is due if one of the following things is true:
+			// 1. It has never been posted before (i.e. no LastPost value)
+			// 2. The amount of time elapsed between now and the last post
+			//    is at least the specified post frequency.
+			return !dtLastPost.HasValue ||
+				DateTime.Now - dtLastPost >= m_tsPostFrequency;
+		}
+
+		/// <summary>
+		/// Opens a connection to the statistics database, runs the given
+		/// function against it, and closes the connection again.
+		/// </summary>
+		/// <param name="fn">Function to run while the connection is open</param>
+		/// <returns>The value returned by <paramref name="fn"/>.</returns>
+		private T WithConnection<T>(Func<IConnector, T> fn)
+		{
+			using (IConnector conn = m_db.CreateConnector())
+			using (conn.OpenConnection())
+			{
+				return fn(conn);
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection to the statistics database, runs the given
+		/// action against it, and closes the connection again.
+		/// </summary>
+		/// <param name="action">Action to run while the connection is open</param>
+		private void WithConnection(Action<IConnector> action)
+		{
+			WithConnection<object>(conn =>
+			{
+				action(conn);
+				return null;
+			});
 		}
 
 		private void ResetStatistics()
@@ -432,9 +461,16 @@
 
 		private bool PostToServer()
 		{
+			return SendFeedback(CreateFeedback());
+		}
+
+		/// <summary>
+		/// Creates the feedback document from all registered statistics items.
+		/// </summary>
+		/// <returns>The feedback XML, compressed with GZip.</returns>
+		private byte[] CreateFeedback()
+		{
 			ReadOnlyCollection<IStatisticsItem> listItems = m_listItems;
-
-			byte[] data;
 
 			// start constructing the XML in memory
 			using (MemoryStream msCompressed = new MemoryStream())
@@ -471,9 +507,17 @@
 					gzStream.Flush();
 				}
 
-				data = msCompressed.ToArray();
-			}
-
+				return msCompressed.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Sends the given feedback document to the feedback service.
+		/// </summary>
+		/// <param name="data">Compressed feedback XML</param>
+		/// <returns><c>true</c> if the server answers with a success status code.</returns>
+		private bool SendFeedback(byte[] data)
+		{
 			// Post the compressed XML to the server.
 
 			HttpWebRequest request = m_httpWebRequestFactory.CreateHttpWebRequest(m_uriService);
